The skinning components in the vertex component file cannot be filled in. RXSkinWeight and RXSkinIndex have private fields but no constructor or setter, so every value is zero. RXPosition, RXSkinWeight and RXSkinIndex also have no GetComponentDescription, so they cannot be pushed piece by piece into a hand-built vertex the way normals, tangents and texture coordinates can.

Every component should be writable from its raw floats and from the matching engine vector, and every component should offer both descriptor calls. Each struct's name, type and usage should be written only once. The declared layouts must stay exactly as they are today.

The file defines one small struct per vertex component. Each struct's private float fields are laid out in declaration order. Each has a static GetVertexDescription that builds a fresh RXVertexDescription holding one RXVertexComponentDesc. Some structs also have GetComponentDescription, which returns that descriptor on its own. The header comment describes this split as it stands: "The structs that also offer GetComponentDescription return a bare descriptor…". In other words, only some structs offer it.

The gaps are uneven. RXSkinWeight and RXSkinIndex are the worst case. Each has three private floats and nothing else besides GetVertexDescription: no constructor, no Set. A caller can write `new RXSkinWeight()` and get 0, 0, 0, but has no way to put 0.5, 0.3, 0.2 into the slots the BlendWeight declaration reads. The same holds for bone indices under BlendIndices. The types describe a layout correctly, but nobody can fill a vertex buffer with meaningful skinning data through them. Geometry code already asks RXSkinIndex for its vertex description, so this is probably a path the engine means to use.

The second gap concerns GetComponentDescription. Hand-built vertices push GetComponentDescription results from RXNormal, RXTexCoord2 and RXTangent into one RXVertexDescription. RXPosition has no such method, so a single-stream vertex with a position cannot be assembled that way. Neither can the two skinning components. A caller would have to spell out the name, declaration type and usage by hand, which is exactly the duplication these structs exist to hide.

The third weakness is that duplication inside the file itself. Wherever both methods exist, the descriptor is written twice: once in GetComponentDescription and once inside GetVertexDescription. The comments show the maintainers know this is fragile. RXNormal says "The name and usage here must stay equal to those pushed by GetVertexDescription". RXTexCoord1 says the two name strings "must stay identical so the two descriptors match". A comment is the only thing holding those pairs together.

Taken together, the goal is to make the component API uniform. Every struct gets a constructor from raw floats and, where the engine has a matching vector type, a constructor from that vector. Every struct gets Set methods of the same shapes and a GetComponentDescription. Every GetVertexDescription becomes a thin wrapper that pushes GetComponentDescription() into a new description. The descriptor then exists in one place per struct, so the "must stay equal" warnings turn into facts. The warnings get reworded to say why the two calls agree.

I considered the opposite direction: keep GetVertexDescription as the source and have GetComponentDescription reach into it. That would mean pulling the single entry back out of an RXVertexDescription, and no accessor for that appears in this file. Building the description from the bare descriptor uses only calls the file already makes, namely new RXVertexDescription, PushComponent and new RXVertexComponentDesc. I also considered static readonly descriptor fields shared by both methods. I rejected them because a shared instance would be handed to every caller. If RXVertexComponentDesc is a mutable class, which is probably the case, one caller's change would leak into everyone's. Returning a new descriptor on each call keeps today's behaviour, where every call yields an independent object.

Everything observable must stay the same. The strings, declaration types and usages are copied verbatim, including the misspelled "1D TextureCoordiante". Shaders, saved declarations or code matching on that name may rest on it, so correcting it is out of scope. With this change, RXPosition.GetVertexDescription() still yields one entry named "3D Position", Float3, Position. RXTangent still yields "3D Tangent", Float4, Tangent. The only difference is that the entry comes from a method call instead of an inline constructor.

The skinning components need constructors and setters from three floats and from RXVector3, matching RXPosition and RXNormal. RXSkinIndex also gets overloads taking three ints. Bone indices are naturally integers, and the struct stores them as floats only because the declaration is Float3. Converting at the boundary saves every caller a cast. A float holds every integer up to 2^24 exactly, so any realistic bone index round-trips. For example, Set(2, 5, 7) stores 2f, 5f, 7f in x, y, z.

Overload resolution deserves a check. A call with all-int arguments binds to the int overload. A call mixing a float literal with ints, such as Set(0.5f, 1, 2), binds to the float overload, because int converts implicitly to float but not the reverse. Both overloads store the same values for integral inputs, so which one wins never changes the result. No range checks or normalisation are added. The header states that constructors and Set only copy, and weights that do not sum to one are left for the caller to scale. I note that in the RXSkinWeight doc comment so nobody assumes otherwise.

The uniform construction also means filling the smaller holes elsewhere. RXPosition has a float constructor and Set(RXVector3) but no RXVector3 constructor and no Set from three floats. RXNormal and RXTangent have Set methods but no constructors. RXTexCoord2 has a float constructor but none from RXVector2. Adding these is safe for existing callers. In a struct, an added parameterised constructor leaves `new RXPosition()` and `new RXNormal()` working, and the immediate renderer relies on exactly that. A call like `new RXPosition(1, -1, 0)` or `new RXTexCoord2(1, 0)` with int literals still picks the float constructor, because there is no implicit conversion from int to a vector type. Each new constructor assigns every field, which keeps definite assignment satisfied on compilers that require it.

Concretely, today `new RXSkinWeight()` is the only way to obtain a weight, and it always reads back as 0, 0, 0 under BlendWeight. Afterwards, `new RXSkinWeight(0.5f, 0.3f, 0.2f)` produces fields 0.5, 0.3, 0.2, read as slots one, two and three. Today RXPosition.GetComponentDescription() does not compile. Afterwards it returns a descriptor named "3D Position" with Float3 and Position, identical to the single entry GetVertexDescription pushes.

Some comments need updating. The header loses "The structs that also offer" and now says every struct offers both calls and can be built from raw floats or the matching vector. The RXPosition comment about the 12-byte Float3 moves from GetVertexDescription onto GetComponentDescription, where the descriptor now lives. The RXNormal and RXTexCoord1 "must stay identical" notes become statements that GetVertexDescription wraps GetComponentDescription. The comment on RXTexCoord2's push line about Float2 covering 8 bytes is still true and stays.

A test should pin down, for each of the nine structs, that GetVertexDescription holds one component whose name, type and usage equal GetComponentDescription's. It should check that two successive calls return distinct objects. It should also write known values through each new constructor and Set into a vertex buffer and read back the raw bytes in field order. For RXSkinIndex, it should check that the int and float overloads store identical bit patterns for the same integral inputs.

@@ -1,10 +1,12 @@
 /*
  * Defines vertex components as structs of one to four floats, whose fields lie in memory in
  * declaration order, plus static methods that describe that layout to the engine's vertex
- * declaration types. Each call to GetVertexDescription builds a new RXVertexDescription holding
- * exactly one component. The structs that also offer GetComponentDescription return a bare
- * descriptor with the same name, type and usage as that one entry. The constructors and Set
- * methods only copy values into the fields; they do no normalization or range checks.
+ * declaration types. Every struct offers GetComponentDescription, which returns a new bare
+ * descriptor, and GetVertexDescription, which builds a new RXVertexDescription holding exactly
+ * that one descriptor, so the name, type and usage of each component are written in one place.
+ * Every struct can be built and rewritten from its raw floats and, where the engine has one,
+ * from the matching vector type. The constructors and Set methods only copy values into the
+ * fields; they do no normalization or range checks.
  */
 using Microsoft.DirectX.Direct3D;
 
@@ -29,11 +31,36 @@
             this.x = x; this.y = y; this.z = z;
         }
 
+        /// <summary>
+        /// X, Y and Z map to x, y and z, the same mapping that Set(RXVector3) uses.
+        /// </summary>
+        public RXPosition(RXVector3 vec)
+        {
+            this.x = vec.X;
+            this.y = vec.Y;
+            this.z = vec.Z;
+        }
+
+        public void Set(float x, float y, float z)
+        {
+            this.x = x; this.y = y; this.z = z;
+        }
+
         public void Set(RXVector3 vec)
         {
             this.x = vec.X;
             this.y = vec.Y;
             this.z = vec.Z;
+        }
+
+        /// <summary>
+        /// Float3 with Position usage declares 12 bytes, three 4-byte floats, as the vertex
+        /// position, matching the three fields above. GetVertexDescription wraps this descriptor,
+        /// so a position declared either way gets the same layout.
+        /// </summary>
+        static public RXVertexComponentDesc GetComponentDescription()
+        {
+            return new RXVertexComponentDesc("3D Position", RXDeclarationType.Float3, RXDeclarationUsage.Position);
         }
 
         /// <summary>
@@ -43,9 +70,7 @@
         static public RXVertexDescription GetVertexDescription()
         {
             RXVertexDescription ret = new RXVertexDescription();
-            // Float3 with Position usage declares 12 bytes, three 4-byte floats, as the vertex
-            // position, matching the three fields above.
-            ret.PushComponent(new RXVertexComponentDesc("3D Position", RXDeclarationType.Float3, RXDeclarationUsage.Position));
+            ret.PushComponent(GetComponentDescription());
             return ret;
         }
     }
@@ -63,10 +88,46 @@
         private float y;
         private float z;
 
-        static public RXVertexDescription GetVertexDescription()
-        {
-            RXVertexDescription ret = new RXVertexDescription();
-            ret.PushComponent(new RXVertexComponentDesc("Skin Weight", RXDeclarationType.Float3, RXDeclarationUsage.BlendWeight));
+        public RXSkinWeight(float w0, float w1, float w2)
+        {
+            this.x = w0; this.y = w1; this.z = w2;
+        }
+
+        /// <summary>
+        /// X, Y and Z become weight slots one, two and three.
+        /// </summary>
+        public RXSkinWeight(RXVector3 vec)
+        {
+            this.x = vec.X;
+            this.y = vec.Y;
+            this.z = vec.Z;
+        }
+
+        /// <summary>
+        /// The weights are stored as given; a caller that needs them to add up to one must scale
+        /// them itself.
+        /// </summary>
+        public void Set(float w0, float w1, float w2)
+        {
+            this.x = w0; this.y = w1; this.z = w2;
+        }
+
+        public void Set(RXVector3 vec)
+        {
+            this.x = vec.X;
+            this.y = vec.Y;
+            this.z = vec.Z;
+        }
+
+        static public RXVertexComponentDesc GetComponentDescription()
+        {
+            return new RXVertexComponentDesc("Skin Weight", RXDeclarationType.Float3, RXDeclarationUsage.BlendWeight);
+        }
+
+        static public RXVertexDescription GetVertexDescription()
+        {
+            RXVertexDescription ret = new RXVertexDescription();
+            ret.PushComponent(GetComponentDescription());
             return ret;
         }
     }
@@ -84,10 +145,56 @@
         private float y;
         private float z;
 
-        static public RXVertexDescription GetVertexDescription()
-        {
-            RXVertexDescription ret = new RXVertexDescription();
-            ret.PushComponent(new RXVertexComponentDesc("Skin Index", RXDeclarationType.Float3, RXDeclarationUsage.BlendIndices));
+        public RXSkinIndex(float i0, float i1, float i2)
+        {
+            this.x = i0; this.y = i1; this.z = i2;
+        }
+
+        /// <summary>
+        /// Integer bone indices are converted to the floats the Float3 declaration reads; every
+        /// index below 2^24 is stored exactly.
+        /// </summary>
+        public RXSkinIndex(int i0, int i1, int i2)
+        {
+            this.x = i0; this.y = i1; this.z = i2;
+        }
+
+        public RXSkinIndex(RXVector3 vec)
+        {
+            this.x = vec.X;
+            this.y = vec.Y;
+            this.z = vec.Z;
+        }
+
+        public void Set(float i0, float i1, float i2)
+        {
+            this.x = i0; this.y = i1; this.z = i2;
+        }
+
+        /// <summary>
+        /// Stores the same floats as Set(float, float, float) does for the same integral values.
+        /// </summary>
+        public void Set(int i0, int i1, int i2)
+        {
+            this.x = i0; this.y = i1; this.z = i2;
+        }
+
+        public void Set(RXVector3 vec)
+        {
+            this.x = vec.X;
+            this.y = vec.Y;
+            this.z = vec.Z;
+        }
+
+        static public RXVertexComponentDesc GetComponentDescription()
+        {
+            return new RXVertexComponentDesc("Skin Index", RXDeclarationType.Float3, RXDeclarationUsage.BlendIndices);
+        }
+
+        static public RXVertexDescription GetVertexDescription()
+        {
+            RXVertexDescription ret = new RXVertexDescription();
+            ret.PushComponent(GetComponentDescription());
             return ret;
         }
     }
@@ -101,6 +208,18 @@
         private float y;
         private float z;
 
+        public RXNormal(float x, float y, float z)
+        {
+            this.x = x; this.y = y; this.z = z;
+        }
+
+        public RXNormal(RXVector3 vec)
+        {
+            this.x = vec.X;
+            this.y = vec.Y;
+            this.z = vec.Z;
+        }
+
         public void Set(RXVector3 vec)
         {
             this.x = vec.X;
@@ -114,7 +233,7 @@
         }
         
         /// <summary>
-        /// The name and usage here must stay equal to those pushed by GetVertexDescription.
+        /// This is the only place the normal's name, type and usage are written.
         /// </summary>
         static public RXVertexComponentDesc GetComponentDescription()
         {
@@ -122,13 +241,13 @@
         }
 
         /// <summary>
-        /// This pushes a component equal to the one GetComponentDescription returns, so a normal
-        /// declared either way gets the same layout.
-        /// </summary>
-        static public RXVertexDescription GetVertexDescription()
-        {
-            RXVertexDescription ret = new RXVertexDescription();
-            ret.PushComponent(new RXVertexComponentDesc("3D Normal", RXDeclarationType.Float3, RXDeclarationUsage.Normal));
+        /// This pushes the component GetComponentDescription returns, so a normal declared either
+        /// way gets the same layout.
+        /// </summary>
+        static public RXVertexDescription GetVertexDescription()
+        {
+            RXVertexDescription ret = new RXVertexDescription();
+            ret.PushComponent(GetComponentDescription());
             return ret;
         }
     }
@@ -147,6 +266,19 @@
         private float z;
         private float w;
 
+        public RXTangent(float x, float y, float z, float w)
+        {
+            this.x = x; this.y = y; this.z = z; this.w = w;
+        }
+
+        public RXTangent(RXVector4 vec)
+        {
+            this.x = vec.X;
+            this.y = vec.Y;
+            this.z = vec.Z;
+            this.w = vec.W;
+        }
+
         /// <summary>
         /// W is copied into the fourth field as well, so the whole four-component vector reaches
         /// the vertex.
@@ -171,7 +303,7 @@
         static public RXVertexDescription GetVertexDescription()
         {
             RXVertexDescription ret = new RXVertexDescription();
-            ret.PushComponent(new RXVertexComponentDesc("3D Tangent", RXDeclarationType.Float4, RXDeclarationUsage.Tangent));
+            ret.PushComponent(GetComponentDescription());
             return ret;
         }
     }
@@ -199,15 +331,15 @@
 
         static public RXVertexComponentDesc GetComponentDescription()
         {
-            // The name strings here and in GetVertexDescription are spelled the same way, and they
-            // must stay identical so the two descriptors match.
+            // The name string is kept exactly as spelled; GetVertexDescription wraps this
+            // descriptor, so the two descriptors always match.
             return new RXVertexComponentDesc("1D TextureCoordiante", RXDeclarationType.Float1, RXDeclarationUsage.TextureCoordinate);
         }
 
         static public RXVertexDescription GetVertexDescription()
         {
             RXVertexDescription ret = new RXVertexDescription();
-            ret.PushComponent(new RXVertexComponentDesc("1D TextureCoordiante", RXDeclarationType.Float1, RXDeclarationUsage.TextureCoordinate));
+            ret.PushComponent(GetComponentDescription());
             return ret;
         }
     }
@@ -227,6 +359,15 @@
         }
 
         /// <summary>
+        /// X and Y map to u and v, the same mapping that Set(RXVector2) uses.
+        /// </summary>
+        public RXTexCoord2(RXVector2 vec)
+        {
+            u = vec.X;
+            v = vec.Y;
+        }
+
+        /// <summary>
         /// The vector's X becomes u and its Y becomes v, so (0.25, 0.75) stores u 0.25 and v 0.75.
         /// </summary>
         public void Set(RXVector2 vec)
@@ -248,7 +389,7 @@
         {
             RXVertexDescription ret = new RXVertexDescription();
             // Float2 covers 8 bytes, which matches the two fields u and v in that order.
-            ret.PushComponent(new RXVertexComponentDesc("2D Texture Coordinate", RXDeclarationType.Float2, RXDeclarationUsage.TextureCoordinate));
+            ret.PushComponent(GetComponentDescription());
             return ret;
         }
     }
@@ -297,7 +438,7 @@
         static public RXVertexDescription GetVertexDescription()
         {
             RXVertexDescription ret = new RXVertexDescription();
-            ret.PushComponent(new RXVertexComponentDesc("3D Texture Coordinate", RXDeclarationType.Float3, RXDeclarationUsage.TextureCoordinate));
+            ret.PushComponent(GetComponentDescription());
             return ret;
         }
     }
@@ -353,7 +494,7 @@
         static public RXVertexDescription GetVertexDescription()
         {
             RXVertexDescription ret = new RXVertexDescription();
-            ret.PushComponent(new RXVertexComponentDesc("4D Texture Coordinate", RXDeclarationType.Float4, RXDeclarationUsage.TextureCoordinate));
+            ret.PushComponent(GetComponentDescription());
             return ret;
         }
     }
